A manager's initialization messages only report progress, yet one faulty subscriber can do real damage. If a handler throws, the handlers after it never receive the message, and the exception lands in the manager that was only announcing a step, so its work can break off there. Nothing says which handler was at fault. A failing handler should affect neither the other subscribers nor the manager. Each failure should always appear in the trace, even with informational tracing off, showing the handler, the message being delivered and the full error.

Raising the event today is a single `_InitializationMessage?.Invoke(...)`. That calls the attached handlers one after another as one unit, with nothing around the call. The first exception ends the whole delivery and travels up to whoever asked for the message. The managers call `OnInitMessage` in the middle of their own work, for instance when the update manager announces that the updater was not found, so a display problem turns into a failure of the step being announced.

Take that message, "Der AutoUpdater wurde nicht gefunden.", with two handlers A and B attached in that order, where A throws an `ObjectDisposedException` because its window is gone. Under the present lines A throws, B is never called, and the exception leaves `OnInitMessage` for the update manager. The only trace line that can exist is the informational one written before the event is raised, and it says nothing about A. With the new lines A's exception is caught and traced, B receives the same message, and the manager continues with its next statement.

Wrapping the existing `Invoke` in one try block would be shorter, but it would only solve half of this: the manager would survive, while B would still miss the message. It would also leave me guessing which handler failed. So I walk the invocation list and give each handler its own try. I also decide against detaching a handler after a failure. The event accessors work with a table of subscription counts, and taking a handler off behind their back would leave that bookkeeping wrong. A handler may also fail once and work again for the next message.

Everything else about delivery should stay as it is. The delegate is read once into a local, just as the null-conditional call does, so a subscription change during delivery does not disturb the current round. With no subscribers the method still does nothing beyond the informational trace. The handlers run in the same order, get the manager as sender, and share one event args object, as they do now. A healthy handler cannot tell the difference.

For the report I write to `Trace` unconditionally. The informational line depends on `Loader.PublicTrace.TraceInfo`, which suits progress text, but once the exception no longer reaches the caller, the trace is the only place where the failure shows. Hiding it behind that switch would swap a loud error for a silent one. The category is the runtime type name, the same as for the informational line, so both sort together under the manager concerned.

The text names the declaring type and method of the handler, quotes the message and appends the whole exception, which brings its type and stack. For a handler `Show` on a class `Demo.Screen`, it begins with `InitializationMessage handler Demo.Screen.Show failed on message "Der AutoUpdater wurde nicht gefunden.":` and continues with the exception. A method without a declaring type, such as a dynamic one, is reported by its bare name. A null message is harmless, since concatenation treats it as empty. A handler that fails on every message gives one entry each time, which I accept because each entry shows a different message that did not arrive.

The visible difference for managers is that an exception from a handler no longer comes out of `OnInitMessage`. A subscriber that throws on purpose to stop a manager would lose that effect. I consider that unlikely for a progress event, but the subscribers still have to be checked for it. A thread abort on the .NET Framework is raised again by the runtime after the catch block, so it still ends the thread. The comments that describe the event should state the new behaviour, because subscribers need to know where their errors go.

A test should attach a throwing handler followed by a recording one, send a message, and check that the recorder received it, that no exception came out, and that a trace listener caught an entry with the handler's method name, the message and the exception type. The same test should run with informational tracing switched off. A second case with the two handlers swapped, and one with no handlers at all, would pin down the order and the empty path.

@@ -2,7 +2,8 @@
  * Keeps the shared manager objects in static fields and a list of tasks, each with its parameter,
  * to run after logout. Manager is the base of those managers. Its InitializationMessage event
  * counts how often each handler subscribes but attaches it once. OnInitMessage traces a message
- * and raises that event.
+ * and raises that event. A handler that throws is written to the trace and stops neither the other
+ * handlers nor the manager.
  */
 using IxvoTia.OfficeKit.Plugin;
 using IxvoTia.OfficeKit.RemoteLoader;
@@ -39,6 +40,10 @@
     abstract class Manager
     {
         event SplashScreenBase.InitializationMessageHandler _InitializationMessage;
+        /// <summary>
+        /// Reports the progress of the manager. An exception thrown by a handler goes to the trace
+        /// and does not reach the manager.
+        /// </summary>
         internal event SplashScreenBase.InitializationMessageHandler InitializationMessage
         {
             add
@@ -95,8 +100,25 @@
             // Written only when TraceInfo is on, with the runtime type name as the category.
             System.Diagnostics.Trace.WriteLineIf(Loader.PublicTrace.TraceInfo, Message, this.GetType().Name);
 
+            // Read once, so the handlers stay the same for the whole delivery.
+            SplashScreenBase.InitializationMessageHandler handlers = _InitializationMessage;
             // With no subscribers, nothing is raised.
-            _InitializationMessage?.Invoke(this, new SplashScreenBase.InitializationMessageEventArgs(Message));
+            if (handlers == null) return;
+
+            SplashScreenBase.InitializationMessageEventArgs args = new SplashScreenBase.InitializationMessageEventArgs(Message);
+            foreach (SplashScreenBase.InitializationMessageHandler handler in handlers.GetInvocationList())
+            {
+                // Each handler is called on its own, so a failing one does not keep the message
+                // from the handlers after it.
+                try
+                {
+                    handler(this, args);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceHandlerFailure(handler, Message, ex);
+                }
+            }
         }
 
         internal virtual string Name { get { return this.GetType().Name; } }
@@ -105,5 +127,21 @@
         /// The table is also the lock object for add and remove.
         /// </summary>
         Dictionary<SplashScreenBase.InitializationMessageHandler, int> MultithreadingReceiverTable = new Dictionary<SplashScreenBase.InitializationMessageHandler, int>();
+
+        /// <summary>
+        /// Written at every trace level, because the exception is not passed on to anyone else.
+        /// </summary>
+        void TraceHandlerFailure(SplashScreenBase.InitializationMessageHandler Handler, string Message, System.Exception Error)
+        {
+            System.Reflection.MethodInfo method = Handler.Method;
+            // A dynamic method has no declaring type.
+            string handlerName = method.DeclaringType == null
+                ? method.Name
+                : method.DeclaringType.FullName + "." + method.Name;
+
+            System.Diagnostics.Trace.WriteLine(
+                "InitializationMessage handler " + handlerName + " failed on message \"" + Message + "\": " + Error,
+                this.GetType().Name);
+        }
     }
 }
